The Send Mail tab's item field suggests at most 12 names for whatever is typed, even when far more match. Nothing tells the admin that the list is cut off, and the remaining matches can only be reached by guessing a narrower search.

Let admins reach every match the search returns from the keyboard, twelve at a time. Page Up and Page Down should move between groups, and Up and Down should carry on past the edge of a group. When there is more than one group, show which matches are on screen and the total, without hiding an already resolved item.

The suggestion list is built in RebuildMailItemSuggest, which asks MarketItemNames.SearchKeys for up to 200 keys and then takes only the first 12. Everything from the thirteenth match onward is found and thrown away. The popup opens with twelve rows and gives no sign that others exist, so an admin who does not see the wanted item can reasonably conclude that it is missing.

The keyboard handling reinforces that impression. Down computes the selected index plus one modulo the row count, and Up does the reverse, so stepping off the bottom row lands on the top row of the same twelve. The only way to see another match is to type something more specific, which is awkward when many items share a long common prefix or when the exact wording is what the admin is trying to find.

The simplest alternative is to drop the limit of twelve and bind all 200 rows. The key handler already calls ScrollIntoView, so the list can probably scroll, but how that looks depends on the popup's height in the markup, and a long list still says nothing about where you are in it. Another option is a trailing row that offers more results, but each row is a MainKey and Name record, and an artificial row would need a fake key that probably appears in the row template. Paging keeps the popup at the size it has today and leaves the row shape alone.

So I keep twelve as the page size and give RebuildMailItemSuggest an optional page argument that defaults to the first page. The call at the end of the text change handler passes nothing, so each new piece of typed text begins again at page zero without any extra reset code. The two numbers that are literals today become constants, because the page arithmetic and the position text both need them.

The page has to be remembered between key presses, so I add one field for the current page and one for the last page. I do not store the matches themselves. Each page turn runs the same search that typing a letter already runs, with the same cap, and recomputing means the requested page is clamped against whatever the search returns at that moment. That clamp keeps Skip from running past the end if the result set turns out smaller than before.

Take a search with 30 matches. Under the present lines the popup shows matches 1 to 12, and Down on the twelfth row returns to the first; matches 13 to 30 cannot be reached. Under the new lines the last page index is 29 / 12, which is 2, so the pages hold 12, 12 and 6 rows. Down on the twelfth row opens the second page with match 13 selected, and Down on match 30 wraps to match 1.

A search with 5 matches should feel the same as it does now. The last page index is 4 / 12, which is 0, so Down on the fifth row rebuilds page zero and selects its first row, and Up on the first row rebuilds the same page and selects the fifth. No position text appears, because five does not exceed the page size. The only difference is that wrapping runs the search again, which costs no more than a keystroke.

Page Down and Page Up move a whole page and select its first row, which is what the rebuild already does. At the ends I prefer not to wrap: Page Down on the last page selects its last row, and Page Up on the first page selects its first. That way repeated presses settle at an end of the results instead of cycling, while the arrows keep their circular movement. These keys are only intercepted while the popup is open, since the existing check at the top of the handler sits ahead of all of this.

For the position I reuse TBMailItemResolved, the label that carries the resolved item, rather than requiring a new control. With 30 matches the first page reads "1–12 of 30 · PgUp/PgDn for more". The search stops at 200, so a total that reaches the cap is written as "200+"; claiming exactly 200 could be wrong. At the cap the last page index is 199 / 12, which is 16, and that page holds the remaining 8 rows.

Sharing that label has one hazard. If an item has already been resolved and the popup is opened again, writing a range there would hide the confirmation of which item is going to be mailed. The rebuild therefore writes the position only while _mailResolvedKey is null. Paging still works in that state, just without the range text, and I think keeping the resolved item on display matters more than the hint.

The opposite hazard is a range that lingers after the popup has gone. Two places here simply set MailItemPopup.IsOpen to false: the deferred check after focus leaves the box, and the Escape branch. Both now go through a small helper that closes the popup and blanks the label if no key is resolved. Escape still leaves the typed text and any resolved key as they are. It still has to be checked that no other part of the window writes its own message into that label while no key is resolved, because leaving the field would clear it.

The arrow logic moves into a helper of its own because both directions now need to cross a page boundary. Going forward, the rebuild's default selection of the first row is already right. Going backward, the helper selects the last row after rebuilding, so Up from match 13 lands on match 12 and not on match 1. Return needs no change, because it picks whatever SelectedItem holds, whichever page that row came from.

Mouse users gain the range text but no way to turn pages by clicking. That would need a control in the popup's markup, which I would treat as a separate step. Since the field takes typed input and the hint names the two keys, the keyboard route is easy to discover from where the admin's hands already are. The summary at the top of the file describes what the mail typeahead's shared fields hold, so it gains a mention of the paging state.

The position text is a static function of three integers, so it is the easiest piece to pin down in a test: a total of 12 gives an empty string, 13 gives "1–12 of 13" at the start of the text, and 200 gives the plus sign. The window behaviour deserves a check with 30 matches: Down across both page boundaries, Up from the first match to the thirtieth, Page Down on the last page, typing a letter on page two to return to page one, and Escape with and without a resolved item.

@@ -5,7 +5,8 @@
  * Shared state carries context between handlers: _categories and _subcategories feed the catalog
  * dialogs and default sort orders, and _catalogFilterCategoryId seeds new items.
  * _selectedGiftCodeId records the selected gift code, and _mailResolvedKey and _suppressMailItem
- * hold the mail typeahead's resolved item key and its re-entrancy guard.
+ * hold the mail typeahead's resolved item key and its re-entrancy guard. _mailSuggestPage and
+ * _mailSuggestLastPage track which page of suggestions the typeahead is showing.
  */
 using Quavilia.Libs;
 using static Quavilia.Libs.Newton;
@@ -532,6 +533,15 @@
 
         // ── Autocomplete typeahead (Game Item field on Send Mail tab) ──
 
+        // Rows shown in the popup at once, and the most matches a search is asked for.
+        const int MailSuggestPageSize = 12;
+        const int MailSuggestMaxMatches = 200;
+
+        // Zero-based page on screen and the last page of the current search. Both are set by
+        // RebuildMailItemSuggest.
+        int _mailSuggestPage;
+        int _mailSuggestLastPage;
+
         async void TBMailItem_GotFocus(object sender, RoutedEventArgs e)
         {
             // Names are loaded before any search. Focusing a box that already holds text reopens
@@ -550,7 +560,7 @@
                 // Input priority runs this after the focus change has been processed. Focus inside
                 // the suggestion list keeps the popup open.
                 if (!LBMailItemSuggest.IsKeyboardFocusWithin)
-                    MailItemPopup.IsOpen = false;
+                    CloseMailItemSuggest();
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
@@ -588,13 +598,18 @@
             RebuildMailItemSuggest();
         }
 
-        void RebuildMailItemSuggest()
+        void RebuildMailItemSuggest(int page = 0)
         {
             var q = (TBMailItem.Text ?? "").Trim();
             if (q.Length == 0) { MailItemPopup.IsOpen = false; return; }
-            // Up to 200 matching keys are searched and the first 12 shown. The first is
-            // preselected so Return picks it at once.
-            var matches = MarketItemNames.SearchKeys(q, 200).Take(12).Select(k => new
+            // Up to 200 matching keys are searched and one page of 12 shown, the first page unless
+            // the caller asks for another. With 30 matches the last page is (30 - 1) / 12 = 2.
+            var keys = MarketItemNames.SearchKeys(q, MailSuggestMaxMatches).ToList();
+            _mailSuggestLastPage = keys.Count == 0 ? 0 : (keys.Count - 1) / MailSuggestPageSize;
+            _mailSuggestPage = Math.Max(0, Math.Min(page, _mailSuggestLastPage));
+            var first = _mailSuggestPage * MailSuggestPageSize;
+            // The page's first row is preselected so Return picks it at once.
+            var matches = keys.Skip(first).Take(MailSuggestPageSize).Select(k => new
             {
                 MainKey = k,
                 Name = MarketItemNames.Lookup(k),
@@ -603,6 +618,51 @@
             LBMailItemSuggest.SelectedIndex = matches.Count > 0 ? 0 : -1;
             // The popup opens only when there is at least one match.
             MailItemPopup.IsOpen = matches.Count > 0;
+            // A resolved key keeps its own label; the position is shown only while nothing is
+            // resolved.
+            if (_mailResolvedKey == null)
+                TBMailItemResolved.Text = MailSuggestPosition(first, matches.Count, keys.Count);
+        }
+
+        // Reads "13–24 of 30 · PgUp/PgDn for more", or is empty when everything fits on one page.
+        static string MailSuggestPosition(int first, int shown, int total)
+        {
+            if (total <= MailSuggestPageSize) return "";
+            // The search stops at the cap, so a total that reaches it may be incomplete.
+            var totalText = total >= MailSuggestMaxMatches ? total + "+" : total.ToString();
+            return $"{first + 1}–{first + shown} of {totalText} · PgUp/PgDn for more";
+        }
+
+        void CloseMailItemSuggest()
+        {
+            MailItemPopup.IsOpen = false;
+            // Without a resolved key the label can only hold the page position, which means
+            // nothing once the popup is gone.
+            if (_mailResolvedKey == null)
+                TBMailItemResolved.Text = "";
+        }
+
+        // Moves the highlight one row (delta 1 or -1), crossing into the neighbouring page at
+        // either edge and wrapping around the whole result set.
+        void MoveMailItemSuggest(int delta)
+        {
+            var index = LBMailItemSuggest.SelectedIndex + delta;
+            if (index >= LBMailItemSuggest.Items.Count)
+            {
+                // The rebuild selects the first row of the page it shows.
+                RebuildMailItemSuggest(_mailSuggestPage < _mailSuggestLastPage ? _mailSuggestPage + 1 : 0);
+            }
+            else if (index < 0)
+            {
+                // Going backwards continues from the bottom row of the previous page.
+                RebuildMailItemSuggest(_mailSuggestPage > 0 ? _mailSuggestPage - 1 : _mailSuggestLastPage);
+                LBMailItemSuggest.SelectedIndex = LBMailItemSuggest.Items.Count - 1;
+            }
+            else
+            {
+                LBMailItemSuggest.SelectedIndex = index;
+            }
+            LBMailItemSuggest.ScrollIntoView(LBMailItemSuggest.SelectedItem);
         }
 
         void LBMailItemSuggest_MouseDown(object sender, MouseButtonEventArgs e)
@@ -663,20 +723,22 @@
             if (!MailItemPopup.IsOpen) return;
             var count = LBMailItemSuggest.Items.Count;
             if (count == 0) return;
-            if (e.Key == Key.Down)
-            {
-                // Selection wraps around. With 12 items, Down from index 11 goes to 0, and from -1
-                // (nothing selected) it goes to 0.
-                LBMailItemSuggest.SelectedIndex = (LBMailItemSuggest.SelectedIndex + 1) % count;
-                LBMailItemSuggest.ScrollIntoView(LBMailItemSuggest.SelectedItem);
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                MoveMailItemSuggest(e.Key == Key.Down ? 1 : -1);
                 e.Handled = true;
                 return;
             }
-            if (e.Key == Key.Up)
-            {
-                // Up from index 0 gives (0 - 1 + 12) % 12 = 11; adding count keeps the modulo
-                // non-negative.
-                LBMailItemSuggest.SelectedIndex = (LBMailItemSuggest.SelectedIndex - 1 + count) % count;
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                // Paging stops at the ends: with no further page, the highlight goes to the last
+                // or first row instead of wrapping.
+                if (e.Key == Key.PageDown && _mailSuggestPage < _mailSuggestLastPage)
+                    RebuildMailItemSuggest(_mailSuggestPage + 1);
+                else if (e.Key == Key.PageUp && _mailSuggestPage > 0)
+                    RebuildMailItemSuggest(_mailSuggestPage - 1);
+                else
+                    LBMailItemSuggest.SelectedIndex = e.Key == Key.PageDown ? count - 1 : 0;
                 LBMailItemSuggest.ScrollIntoView(LBMailItemSuggest.SelectedItem);
                 e.Handled = true;
                 return;
@@ -691,7 +753,7 @@
             if (e.Key == Key.Escape)
             {
                 // Escape closes the popup but keeps the typed text and any resolved key.
-                MailItemPopup.IsOpen = false;
+                CloseMailItemSuggest();
                 e.Handled = true;
             }
         }
